Moving, setting or copying one side of a rectangle takes any coordinate, so a side can end up on or beyond the side facing it. Callers that resize have to work out the stopping point themselves, separately for near and far sides. Let them state a minimum size for these operations on Rect and RectArea, and for copying a side on Rect_Angle. The side should then stop at that distance, and a rectangle already too small should grow to it. Callers should also be able to ask where a side would stop. Reject negative or NaN minimums. Existing calls must behave as they do now.

The side helpers treat a side as a bare coordinate. SetSide for Rect and for RectArea hands the value it receives straight to the matching setter, for example rect.SetLeft(value) for Side.Left. CopySide reads the coordinate from one rectangle and passes it to SetSide for the other, and OffsetSide on RectArea adds the offset to the current coordinate and does the same. Nowhere on that path is the new coordinate compared with the side facing it.

That matters as soon as the offset is larger than the rectangle. Take a RectArea with Left at 10 and Right at 30, and shift Left by 25. OffsetSide computes 35 and SetSide calls rect.SetLeft(35), although Right is at 30. What comes out depends on the setter. For Rect the platform allows no negative width, so the setter probably either throws or yields a rectangle whose sides have swapped roles. Neither is what a caller resizing an item wants.

A less extreme case is more common: the side does not cross, but the rectangle gets too small to be useful. Shifting Left by 15 on the same rectangle gives 25 and leaves a length of 5. If the caller needs at least 8, it has to read the opposite side, work out 22 as the last acceptable Left, and remember that Left and Top are capped from above while Right and Bottom are capped from below. That sign reasoning is exactly what a class about single sides should own.

I want the limit to be expressed once, as a coordinate. For a near side it is the opposite coordinate minus the minimum size, for a far side the opposite coordinate plus the minimum size. With Left at 10, Right at 30 and a minimum of 8, Left may go up to 22 and Right may go down to 18. I make that available as GetSideLimit for Rect and RectArea, because a caller showing feedback during a resize may need the stopping point without changing the rectangle.

Clamping is then one comparison: Math.Min for near sides and Math.Max for far sides. It only restricts movement towards the opposite side. A Left value of 0 on the example rectangle passes through untouched, since 0 is below 22, and a Right value of 50 passes through because it is above 18. Outward growth stays free, which is right for a minimum size.

For the public shape I choose overloads with an extra minSize argument on SetSide, CopySide and OffsetSide, not an optional parameter on the current methods. An optional parameter would change the signatures that compiled callers bind to, and would need a default meaning no limit. Separate overloads leave the current methods and their results alone. Clamping inside the existing SetSide is worse still: it would silently change results for callers that deliberately pass a coordinate beyond the other side, and it would have no minimum to work with except zero.

The limited SetSide does the real work and the other two delegate to it. CopySide reads the source side and passes it on with minSize, and OffsetSide passes the shifted coordinate. With the example values, an offset of 15 with a minimum of 8 now stores 22 instead of 25, and an offset of 25 also stores 22 instead of 35. An offset of 5 stores 15 with or without the limit, which matches the example already given in the comment on OffsetSide.

For copying, the distance has to be measured in the target, not the source. Copying a Left of 40 into a rectangle with Left at 10 and Right at 30 should yield 22 with a minimum of 8, whatever the source's own Right is. Delegating to SetSide on the target gives this without extra work. The Rect_Angle variant runs the same copy on the inner Rect and keeps target.Angle, as the present one does, so the minimum applies to the unrotated rectangle. Rect_Angle gets only the copy variant, since that is the operation I am extending for it.

A rectangle that is already below the minimum needs a decision. With Left at 10, Right at 14 and a minimum of 8, the limit for Left is 6, so even a zero offset moves Left outward to 6. I could instead leave an undersized rectangle where it is and block only further shrinking, but then the result would not reliably satisfy the size the caller asked for, and the outcome would depend on the starting state. Growing to the minimum is the simpler promise, and I state it in the comment on the limited SetSide.

A minimum of zero is valid and useful: it lets the side meet the opposite one without passing it. With Left at 10 and Right at 30, a Left value of 35 then becomes 30. A negative minimum would permit the very crossing this is meant to prevent, and NaN would spread into the coordinate, so both raise ArgumentOutOfRangeException for minSize. An undefined Side value still ends in InvalidOperationException, because the opposite side is looked up before the minimum is examined.

The approach assumes that setting one side leaves the opposite side in place. The name SetLeft and the way SetSide uses it suggest so, but those setters live elsewhere and this still has to be checked. If one of them kept the width and moved the whole rectangle, the limit would be measured against a side that then moves away. An empty Rect is a separate oddity, as the platform reports infinite coordinates for it. I give it no special handling, because a minimum distance has little meaning there.

Callers elsewhere in the program enumerate AllSides, one of them in reverse, and another converts each entry with GetSides. I touch neither the order of that array nor the GetSides overloads, so those uses keep compiling and get the same values. The added overloads differ from the existing ones by argument count, so present calls keep resolving to the methods they use today.

The header comment should mention the new behaviour as well. It describes how copy and offset helpers work and that the Rect and RectArea overloads mirror each other, which stays true because both get the same limited operations. What it lacks is the distinction between overloads that take minSize and those that apply no limit of their own, so I add that.

Tests should pin down all four sides, since the mistake to fear is a swapped Min and Max. For Rect and RectArea I would check a move that stops at the limit, one that stays short of it, an outward move, an undersized rectangle that grows, and a minimum of zero. A copy test should use a source whose opposite side differs from the target's, and the Rect_Angle test should confirm that the angle survives. Two further checks cover rejection of negative and NaN minimums, and one confirms that OffsetSide without a minimum still adds the plain offset.

@@ -3,7 +3,8 @@
  * RectArea or Rect_Angle, and converts margins to signed offsets and back. Copy and offset helpers
  * read a side with GetSide and write it back through SetSide, which returns the new value. The
  * Rect and RectArea overloads mirror each other, and any unlisted side throws
- * InvalidOperationException.
+ * InvalidOperationException. Overloads that take a minSize stop the side at that distance from the
+ * opposite side; the overloads without it apply no limit of their own.
  */
 using System;
 using System.Windows;
@@ -103,6 +104,33 @@
 					throw new InvalidOperationException();
 			}
 		}
+		/// <summary>
+		/// The last coordinate the side may take while staying at least minSize away from the
+		/// opposite side. With Left at 10, Right at 30 and a minSize of 8 it is 22 for Left and 18
+		/// for Right.
+		/// </summary>
+		public static double GetSideLimit(this Side side, Rect rect, double minSize) {
+			return GetSideLimitCore(side, side.Opposite().GetSide(rect), minSize);
+		}
+		public static double GetSideLimit(this Side side, RectArea rect, double minSize) {
+			return GetSideLimitCore(side, side.Opposite().GetSide(rect), minSize);
+		}
+		/// <summary>
+		/// A minSize of 0 lets the side meet the opposite one; a negative or NaN minSize is
+		/// rejected because it would let the sides cross.
+		/// </summary>
+		static double GetSideLimitCore(Side side, double opposite, double minSize) {
+			if(double.IsNaN(minSize) || minSize < 0)
+				throw new ArgumentOutOfRangeException("minSize");
+			return side.IsNear() ? opposite - minSize : opposite + minSize;
+		}
+		/// <summary>
+		/// Pulls a coordinate back to the limit when it lies past it: a near side may not go above
+		/// the limit and a far side may not go below it.
+		/// </summary>
+		static double LimitSide(Side side, double value, double limit) {
+			return side.IsNear() ? Math.Min(value, limit) : Math.Max(value, limit);
+		}
 		public static Rect SetSide(this Side side, Rect rect, double value) {
 			switch(side) {
 				case Side.Left:
@@ -117,6 +145,15 @@
 					throw new InvalidOperationException();
 			}
 		}
+		/// <summary>
+		/// Sets the side but stops it at GetSideLimit. With Left at 10, Right at 30 and a minSize
+		/// of 8, a Left value of 25 is stored as 22. A rectangle that is already smaller than
+		/// minSize grows to it, because the side is moved outward to the limit.
+		/// </summary>
+		public static Rect SetSide(this Side side, Rect rect, double value, double minSize) {
+			double limit = side.GetSideLimit(rect, minSize);
+			return side.SetSide(rect, LimitSide(side, value, limit));
+		}
 		public static RectArea SetSide(this Side side, RectArea rect, double value) {
 			switch(side) {
 				case Side.Left:
@@ -130,6 +167,13 @@
 				default:
 					throw new InvalidOperationException();
 			}
+		}
+		/// <summary>
+		/// Sets the side but stops it at GetSideLimit, in the same way as the Rect overload.
+		/// </summary>
+		public static RectArea SetSide(this Side side, RectArea rect, double value, double minSize) {
+			double limit = side.GetSideLimit(rect, minSize);
+			return side.SetSide(rect, LimitSide(side, value, limit));
 		}
 		public static Rect CopySide(this Side side, Rect to, Rect from) {
 			return side.SetSide(to, side.GetSide(from));
@@ -138,6 +182,17 @@
 			return side.SetSide(to, side.GetSide(from));
 		}
 		/// <summary>
+		/// Copies the side but keeps it at least minSize away from the opposite side of the target.
+		/// The size of the source rectangle plays no part: with Right at 30 in the target and a
+		/// minSize of 8, a source Left of 40 is stored as 22.
+		/// </summary>
+		public static Rect CopySide(this Side side, Rect to, Rect from, double minSize) {
+			return side.SetSide(to, side.GetSide(from), minSize);
+		}
+		public static RectArea CopySide(this Side side, RectArea to, RectArea from, double minSize) {
+			return side.SetSide(to, side.GetSide(from), minSize);
+		}
+		/// <summary>
 		/// Shifts the side by adding to its coordinate, e.g. Left at 10 with an offset of 5 moves
 		/// to 15.
 		/// </summary>
@@ -147,6 +202,17 @@
 		public static RectArea OffsetSide(this Side side, RectArea rect, double offset) {
 			return side.SetSide(rect, side.GetSide(rect) + offset);
 		}
+		/// <summary>
+		/// Shifts the side but keeps it at least minSize away from the opposite side. With Left at
+		/// 10, Right at 30 and a minSize of 8, an offset of 5 moves Left to 15, while offsets of 15
+		/// and 25 both stop it at 22.
+		/// </summary>
+		public static Rect OffsetSide(this Side side, Rect rect, double offset, double minSize) {
+			return side.SetSide(rect, side.GetSide(rect) + offset, minSize);
+		}
+		public static RectArea OffsetSide(this Side side, RectArea rect, double offset, double minSize) {
+			return side.SetSide(rect, side.GetSide(rect) + offset, minSize);
+		}
 		public static Sides GetSides(this Side side) {
 			switch(side) {
 				case Side.Left:
@@ -173,6 +239,14 @@
 		/// </summary>
 		public static Rect_Angle CopySide(this Side side, Rect_Angle target, Rect_Angle source) {
 			return new Rect_Angle(side.CopySide(target.Rect, source.Rect), target.Angle);
+		}
+		/// <summary>
+		/// Copies the side between the inner rectangles, keeps it at least minSize away from the
+		/// opposite side of the target's inner rectangle, and keeps the target's angle. The
+		/// distance is measured without rotation.
+		/// </summary>
+		public static Rect_Angle CopySide(this Side side, Rect_Angle target, Rect_Angle source, double minSize) {
+			return new Rect_Angle(side.CopySide(target.Rect, source.Rect, minSize), target.Angle);
 		}
 		/// <summary>
 		/// Goes through signed offsets in both directions, so the margin value arrives unchanged.
